Today the player's health text turns to the mid colour at half of maxHealth and to the low colour at a quarter of it. At or below that quarter, the screen glitch rests at 0.025 between hits. All three numbers are literals, and they are repeated in both TakeDamage overloads, so they cannot be tuned per scene or prefab without changing code. They should be settable in the inspector, with defaults that keep today's behaviour. Values entered there should stay sensible: fractions within the health range, and the low threshold no higher than the mid one.

After the base damage is applied, both TakeDamage overloads do the same health-display work. Each resets baseGlitchIntensity to 0. Each then compares health with maxHealth * 0.5f and maxHealth * 0.25f and chooses fullHealthColor, midHealthColor or lowHealthColor. In the lowest band it sets baseGlitchIntensity to 0.025f and pushes that value into the weapon's digital glitch and the main analog glitch. The comment in the first overload spells this out: with maxHealth 10, health 6 shows the full colour, 5 the mid colour, and 2.5 the low colour with a base glitch of 0.025. The HitGlitch fade later settles on whatever baseGlitchIntensity this code leaves behind.

The gap is that those three numbers can only be changed by editing code, and each one appears twice. A scene that wants the warning earlier, or a stronger rest glitch for a harder mode, cannot get it from the inspector. Anyone who changes one overload and forgets the other gets a different display depending on whether the hit came from a point. MeleeEnemy calls the overload with a point. LevelUpScreen calls the one without, to heal.

I expose three public floats beside the other tuning fields, hitGlitchTime and hitGlitchIntensity: midHealthFraction = 0.5f, lowHealthFraction = 0.25f and lowHealthGlitchIntensity = 0.025f. Both overloads then read these fields in place of the literals. The defaults match the literals exactly, so every comparison gives the same result as before unless someone changes a value. I also considered pulling the shared bookkeeping into one private method. That would remove the duplication for good, but it also reshapes two method bodies for what is meant as an option. Replacing the literals in place keeps the order of the assignments, and so the interplay with HitGlitch's first frame, visibly unchanged.

The order of the checks matters once the numbers can move. The low check comes last and overrides the mid colour. If someone sets lowHealthFraction above midHealthFraction, the bands get scrambled. Take 0.5 and 0.6 with maxHealth 10 and health 5.5: health is greater than 5, so the full colour is picked, then health is at or below 6, so the low colour replaces it, and the mid colour never shows at all. To prevent this I add an OnValidate that clamps midHealthFraction to 0..1, clamps lowHealthFraction to 0..midHealthFraction, and keeps lowHealthGlitchIntensity non-negative. Unity runs OnValidate only in the editor when values load or change. Values set from code, as tests probably do, are not clamped, and that is acceptable for a designer-facing guard.

Here is an example with maxHealth 10 and health 3. Today 3 is not greater than 5, so the first branch is skipped. 3 is at or below 5, so the mid colour is picked. 3 is not at or below 2.5, so the base glitch stays 0. The defaults give exactly that. With lowHealthFraction set to 0.3, 3 is at or below 3, so the low colour wins and the glitch rests at 0.025. With lowHealthGlitchIntensity also set to 0.05, it rests at 0.05. HitGlitch then fades each later hit toward 0.05 instead of 0.025.

Some things do not change. Healing through a negative amount is still ignored while canTakeDamage is false. The full-colour branch still re-applies the 0 base value. Start still sets fullHealthColor unconditionally. These are out of scope.

The class header says TakeDamage recolours by the remaining fraction. I extend it to say the thresholds are configurable. The worked-example comment in the first overload stays correct only for the defaults, so I add "with the default fractions" and name the field that holds the 0.025. The fields get a summary in the file's style. Nothing else in the file refers to the literals, and no caller reads them, so nothing outside needs to change.

A test should pin down that the defaults reproduce the documented bands: maxHealth 10 with health 6, 5 and 2.5 gives the full, mid and low colours, with base glitches 0, 0 and 0.025. It should also check that raising lowHealthFraction to 0.3 turns health 3 into the low colour with the configured glitch. The same results should come from both overloads.

@@ -1,7 +1,8 @@
 /*
  * Controls the player: tracks XP and pending level-ups, fires the weapon while Fire1 is held, and
  * keeps the health, floor and level texts current. TakeDamage recolours the health text by the
- * remaining fraction and sets a base glitch strength. A positive hit starts HitGlitch, which
+ * remaining fraction, compared with the configurable mid and low thresholds, and sets a base
+ * glitch strength. A positive hit starts HitGlitch, which
  * blocks further damage until its fade ends. The static player and position fields let enemies and
  * the level read it without a reference.
  */
@@ -50,12 +51,30 @@
     
     public float hitGlitchTime = 0.1f;
     public float hitGlitchIntensity = 0.5f;
+    /// <summary>
+    /// Fractions of maxHealth at or below which the health text switches to the mid and low
+    /// colours. At or below the low fraction the glitch effects rest at lowHealthGlitchIntensity
+    /// instead of 0 between hits.
+    /// </summary>
+    public float midHealthFraction = 0.5f;
+    public float lowHealthFraction = 0.25f;
+    public float lowHealthGlitchIntensity = 0.025f;
     bool canTakeDamage = true;
     public DigitalGlitch mainDigitalGlitch, weaponDigitalGlitch;
     public AnalogGlitch mainAnalogGlitch, weaponAnalogGlitch;
     float baseGlitchIntensity;
     public Text healthIndicator, floorIndicator, levelIndicator;
     public Weapon weapon;
+
+    /// <summary>
+    /// Keeps inspector values usable: the low threshold never exceeds the mid one, so the low
+    /// colour cannot replace the full colour above the mid threshold.
+    /// </summary>
+    void OnValidate() {
+        midHealthFraction = Mathf.Clamp01(midHealthFraction);
+        lowHealthFraction = Mathf.Clamp(lowHealthFraction, 0, midHealthFraction);
+        lowHealthGlitchIntensity = Mathf.Max(0, lowHealthGlitchIntensity);
+    }
 
     void Start () {
         base.Start();
@@ -107,18 +126,19 @@
             baseGlitchIntensity = 0;
             weaponDigitalGlitch.intensity = mainAnalogGlitch.verticalJump = mainAnalogGlitch.horizontalShake = mainAnalogGlitch.colorDrift = baseGlitchIntensity;
 
-            // With maxHealth 10, health 6 shows the full colour, 5 the mid colour, and 2.5 the low
-            // colour with base glitch 0.025. The low check comes last, so it overrides mid.
-            if (health > maxHealth * 0.5f) {
+            // With maxHealth 10 and the default fractions, health 6 shows the full colour, 5 the
+            // mid colour, and 2.5 the low colour with base glitch 0.025 (lowHealthGlitchIntensity).
+            // The low check comes last, so it overrides mid.
+            if (health > maxHealth * midHealthFraction) {
                 healthIndicator.color = GameSettings.fullHealthColor;
                 weaponDigitalGlitch.intensity = mainAnalogGlitch.verticalJump = mainAnalogGlitch.horizontalShake = mainAnalogGlitch.colorDrift = baseGlitchIntensity;
             }
 
-            if (health <= maxHealth * 0.5f) healthIndicator.color = GameSettings.midHealthColor;
-
-            if (health <= maxHealth * 0.25f) {
+            if (health <= maxHealth * midHealthFraction) healthIndicator.color = GameSettings.midHealthColor;
+
+            if (health <= maxHealth * lowHealthFraction) {
                 healthIndicator.color = GameSettings.lowHealthColor;
-                baseGlitchIntensity = 0.025f;
+                baseGlitchIntensity = lowHealthGlitchIntensity;
                 weaponDigitalGlitch.intensity = mainAnalogGlitch.verticalJump = mainAnalogGlitch.horizontalShake = mainAnalogGlitch.colorDrift = baseGlitchIntensity;
             }
         }
@@ -139,16 +159,16 @@
             baseGlitchIntensity = 0;
             weaponDigitalGlitch.intensity = mainAnalogGlitch.verticalJump = mainAnalogGlitch.horizontalShake = mainAnalogGlitch.colorDrift = baseGlitchIntensity;
 
-            if (health > maxHealth * 0.5f) {
+            if (health > maxHealth * midHealthFraction) {
                 healthIndicator.color = GameSettings.fullHealthColor;
                 weaponDigitalGlitch.intensity = mainAnalogGlitch.verticalJump = mainAnalogGlitch.horizontalShake = mainAnalogGlitch.colorDrift = baseGlitchIntensity;
             }
 
-            if (health <= maxHealth * 0.5f) healthIndicator.color = GameSettings.midHealthColor;
-
-            if (health <= maxHealth * 0.25f) {
+            if (health <= maxHealth * midHealthFraction) healthIndicator.color = GameSettings.midHealthColor;
+
+            if (health <= maxHealth * lowHealthFraction) {
                 healthIndicator.color = GameSettings.lowHealthColor;
-                baseGlitchIntensity = 0.025f;
+                baseGlitchIntensity = lowHealthGlitchIntensity;
                 weaponDigitalGlitch.intensity = mainAnalogGlitch.verticalJump = mainAnalogGlitch.horizontalShake = mainAnalogGlitch.colorDrift = baseGlitchIntensity;
             }
         }
